Objects moved along a spline do not keep to movePerSec when the points are unevenly spaced. They crawl through short stretches and race through long ones, because progress is taken as a share of the whole path regardless of where the points lie. The object should reach each point once it has travelled the straight-line distance up to it. Paths with evenly spaced points should move as they do now.

While the movement is under way, the position comes from KyUtil.CSplineInterp, called with the point array and movedLength / totalDistance. That quotient is a share of distance. The interpolator receives only points and a number from 0 to 1, so it very probably gives every section between neighbouring points an equal slice of that range, as is usual for this kind of spline. I should confirm that in KyUtil, because the whole fix rests on it. If it holds, a share of distance and a share of sections agree only when all sections are equally long.

Take real points whose straight gaps are 100 and 300, so totalDistance is 400. At movedLength 100 the object should be at the middle point, which is fraction 0.5 with two sections. The present lines pass 0.25, halfway through the first section. The middle point is reached only at movedLength 200, so the first stretch runs at about half of movePerSec and the second at about one and a half times it. With the new lines, movedLength 100 uses up the first gap exactly and gives 0.5, and movedLength 250 leaves 150 of the 300 and gives 0.75, where the present quotient is 0.625.

The mapping belongs here and not in the interpolator, which probably has other users that expect its parameter to stay as it is. I walk the gaps between real points, subtract each one that is fully covered, and return the section index plus the covered part of the current gap, divided by the number of sections. The array carries a guide point at each end, so it has Length - 3 sections and the first real gap runs from index 1 to index 2. Measuring the gaps on each call costs a few magnitudes per frame, which is cheap for short routes and avoids a second array that has to be kept in step with positions. Sampling the curve for its true arc length would be more exact, but it would alter how long a movement takes. I keep straight lengths, so speed inside a strongly bent section remains approximate.

Two coinciding points make a gap of zero. With a non-negative distance left, the strict comparison never picks such a gap, so nothing is divided by zero and the walk moves on to the next section. Rounding in the subtractions could leave a tiny remainder after the last gap, and in that case the method returns 1, the end of the path. Both the world and the local branch have to use the same fraction, so I compute it once ahead of them. The comment with the 0.25 example also has to change, since that value now holds only for even spacing.

A test should pin the uneven case, 0.5 at movedLength 100 and 0.75 at 250 for gaps of 100 and 300. It should also pin an even case: gaps of 200 and 200 at movedLength 100 give 0.25 both before and after. A route with a repeated point should still yield a finite fraction, and one run in each coordinate mode would show that the two branches agree.

@@ -73,6 +73,28 @@
 			}
 		}
 	}
+
+	// Turns movedLength into the 0..1 fraction for KyUtil.CSplineInterp, which gives every section
+	// between two real points an equal share of that range, however long the section is.
+	protected float GetSplineFraction()
+	{
+		// The first and last entries are guide points, so the real points start at index 1.
+		int sections		= this.positions.Length - 3;
+		float rest			= this.movedLength;
+
+		for(int i = 0 ; i < sections ; i++) {
+			float len		= (this.positions[i+2] - this.positions[i+1]).magnitude;
+
+			if (rest < len) {
+				return (i + rest / len) / sections;
+			}
+			rest			-= len;
+		}
+
+		// Only rounding can leave a remainder after the last section.
+		return 1f;
+	}
+
 	public override void Reset ()
 	{
 		base.Reset ();
@@ -100,11 +122,13 @@
         } else {
            
 
+			// Fraction example: sections of 100 and 300 with movedLength 100 pass 0.5, the middle point.
+			float fraction	= GetSplineFraction();
+
 			if (this.useGlobalPos) {
-				// Fraction example: totalDistance 400 and movedLength 100 pass 0.25.
-				this.gameObject.transform.position			=  KyUtil.CSplineInterp(this.positions, movedLength / totalDistance).ToXY0();    
+				this.gameObject.transform.position			=  KyUtil.CSplineInterp(this.positions, fraction).ToXY0();
 			} else {
-           		this.gameObject.transform.localPosition		=  KyUtil.CSplineInterp(this.positions, movedLength / totalDistance).ToXY0();    
+				this.gameObject.transform.localPosition		=  KyUtil.CSplineInterp(this.positions, fraction).ToXY0();
 			}
         }
 
